A legend keeps its text style by name, but that style can later be deleted or renamed in the drawing's paragraph text style pool. The text helpers cannot tell whether a given name, display or internal, still exists, nor supply a usable replacement. Callers should be able to check a name and get back either that name or the current style, so a stale name never reaches text creation.

The helpers map between the display name "Standardstil" and the empty internal name, list every style in the "XParaTxtStyle" options pool, and read the name of the pool's current entry. Nothing answers whether a particular name is actually present in the pool. The legend stores its style as an internal name and later passes it to CreateOpTextStyle and GetOpFont, and the dialog shows it through FriendlyTextStyleName. If that style has since been removed, the name goes through unchecked and the combo box shows text that is not one of its items.

I am adding two functions. The first checks whether a name exists: it accepts either form, converts it with InternalTextStyleName, and asks the pool's Find for it. The second resolves a name: it returns the name in the requested form when it exists and otherwise falls back to GetCurrentTextStyleName. The fallback follows what the private RetrieveTextOptions already does, which is to look up by name and use Current when Find gives null. I keep the existence check beside the name mapping functions and put the resolver beside GetCurrentTextStyleName, since it builds on that.

The code offers another approach: fetch the options entry and return its Name, as GetCurrentTextStyleName does. That would mean holding on to the result of Find and assigning Current to the same variable, and I would rather not rely on the two results being interchangeable. It would also tie the returned spelling to how Find matches names. Returning the caller's own string, converted to the requested form, is simpler and still correct whenever the existence check passes. The pool access is the single Find that RetrieveTextOptions already uses, plus a read of Current when that Find gives null.

A null name is an edge case. InternalTextStyleName throws on null because it calls Equals on it, so the existence check returns false for null before any mapping happens. The resolver therefore gives the current style for null rather than throwing. The empty string maps to itself, so "" and "Standardstil" both test the default entry. No existing function changes: the name mapping, the listing, style and font creation, and PlaceText behave as before, so every current call compiles and returns the same values.

For example, suppose the pool holds "" and "Titel", and its current entry is "Titel". Asking for "Standardstil" in internal form gives "", and in display form gives "Standardstil". Asking for a deleted "Alt" gives "Titel" in either form, and null gives "Titel" as well. Today the only options are to pass "Alt" on unchanged, or to call InternalTextStyleName(null) and get an exception. A test should cover a present name in both forms, an absent name, null, and the display-name alias for the empty internal name.

@@ -39,6 +39,18 @@
             return styleName;
         }
 
+        /// <summary>
+        /// Returns true when the style pool holds the given style; both the display name
+        /// "Standardstil" and internal names are accepted, null gives false.
+        /// </summary>
+        internal static bool TextStyleExists(string styleName)
+        {
+            if (styleName == null)
+                return false;
+            var opFrameOptionsPool = CADdy.FrameManager.OptionsPools.Find("XParaTxtStyle");
+            return opFrameOptionsPool.Find(InternalTextStyleName(styleName)) != null;
+        }
+
         internal static List<string> GetTextStyleNames(bool friendlyName)
         {
             var opFrameOptionsPool = CADdy.FrameManager.OptionsPools.Find("XParaTxtStyle");
@@ -65,6 +77,19 @@
             var opFrameOptions = opFrameOptionsPool.Current;
             // Reads the name of the pool's current entry rather than one chosen by name.
             return friendlyName ? FriendlyTextStyleName(opFrameOptions.Name) : opFrameOptions.Name;
+        }
+
+        /// <summary>
+        /// Returns the given style name in the requested form when the pool holds it, otherwise
+        /// the name of the pool's current entry, so a stored name of a deleted or renamed style
+        /// (or null) still yields a usable style.
+        /// </summary>
+        internal static string ResolveTextStyleName(string styleName, bool friendlyName)
+        {
+            if (!TextStyleExists(styleName))
+                return GetCurrentTextStyleName(friendlyName);
+            var internalName = InternalTextStyleName(styleName);
+            return friendlyName ? FriendlyTextStyleName(internalName) : internalName;
         }
 
         internal static CADDYMODELLib.CADdyOpTextStyle CreateOpTextStyle(string styleName, double factor)
